The queue indicator on the dialer's indicators panel appears for every known queue login status, and a host has no lasting say in that. Setting the indicator's visibility directly works only until the next status change, which overwrites it. Let the host choose when the indicator shows: for any known status, only while logged in, only while not logged in, or never. The choice should hold across status changes and take effect at once when changed at run time. An unknown status keeps the indicator hidden, and panels that choose nothing must behave as today.

The constructor subscribes to QueueStatus through WhenAnyValue, maps each value with the local function QIndicatorVisibility and writes the result to IsQIndicatorVisible. The mapping has one rule: null gives Collapsed and anything else gives Visible. The status is the only input, so a host that sets it for other reasons gets the indicator with it.

IsQIndicatorVisible does have a public setter, and that looks like a way to override the rule. Its own comment says otherwise: a value set directly is replaced on the next QueueStatus change. So a host that wants the indicator gone would have to write Collapsed again after every status change and hope its write lands after the panel's own. That is the gap I want to close.

A concrete run shows it. Say QueueStatus is LoggedIn, so the subscription has written Visible, and the host then sets IsQIndicatorVisible to Collapsed. The indicator is hidden for now. When QueueStatus moves to some other non-null status, QIndicatorVisibility returns Visible and the host's choice is lost. Nothing in the panel remembers that the host asked for anything.

The fix is to make the host's preference a second input to the derivation and leave the output property as the thing the panel writes. I add a dependency property, QIndicatorMode, of a small enum type, QIndicatorDisplayMode, with the values WhenStatusKnown, WhenLoggedIn, WhenNotLoggedIn and Never. The names say which statuses show the indicator, so markup that sets one reads without a comment beside it.

I consider a plain boolean for hiding the indicator, which is smaller. It covers the host that never wants queue information, but not one that wants a reminder only while the user is not logged in, nor one that wants the indicator only as a sign of being logged in. Two booleans would cover those, at the price of combinations that contradict each other. One enum keeps every setting meaningful and leaves a single decision in a single switch.

Another route is to make the subscription respect a value that was set directly on IsQIndicatorVisible. I do not like it, because the panel writes to that same property and would have to tell its own writes from the host's. It would also change what a direct write means for anyone who makes one today. Keeping IsQIndicatorVisible purely derived and giving the preference its own property avoids both problems, and the comment on it only needs to mention the second trigger.

For reacting to the new property I stay with WhenAnyValue instead of a changed callback in the property metadata. Observing both properties together gives a pair each time either one changes, and the pair goes through Select into the same local function. With a callback there would be two paths writing IsQIndicatorVisible, and each would have to fetch the other's input. The property field is called QIndicatorModeProperty, matching the naming of the neighbouring fields, and I expect the observation of dependency properties to rely on that convention.

The default needs care. The neighbouring PhoneDevice registration passes null as its metadata default, but an enum property read through a cast needs a real value, so I register QIndicatorDisplayMode.WhenStatusKnown. That mode is exactly the present rule: null is Collapsed, every other status is Visible. The program creates the panel with its parameterless constructor and that signature does not move, so a panel whose host sets nothing gets the same visibility for the same status as it does now.

Null stays hidden in all four modes. For WhenLoggedIn this follows from IsLoggedIn, which is an equality test against LoggedIn and so gives false for null. WhenNotLoggedIn is the one place where it could go wrong, because simply negating IsLoggedIn would turn null into true and show an indicator for a status nobody knows. I therefore require a non-null status there as well. The comment on the IsQIndicatorVisible default can then say that Collapsed matches a null status in every mode, and that default remains right.

Going back to the example with QIndicatorMode set to Never: LoggedIn gives Collapsed, the move to another non-null status gives Collapsed again, and the choice holds. With WhenNotLoggedIn, LoggedIn gives Collapsed, the other status gives Visible, and null gives Collapsed. If the host switches from Never to WhenStatusKnown while the status is LoggedIn, the pair changes, the subscription runs and the indicator turns Visible without waiting for a status change.

An enum property can also hold a number that has no name. I let the discard arm of the switch carry the WhenStatusKnown rule, so such a value falls back to the default behaviour instead of throwing inside the subscription, where an exception would probably end the updates for the lifetime of the panel. When a mode change leads to the same result as before, the same Visibility is simply written again, which is harmless.

One consequence for hosts is worth keeping in mind. The panel also has ToggleQueueStatusCommand, and the indicator is probably the element the user clicks to trigger it; that still has to be checked in the markup. If so, WhenLoggedIn and Never remove that way of logging in, and a host choosing them should offer another. I do not think the panel should second-guess this, since the host sets the mode deliberately and the command itself is not touched.

A test should create the panel and walk the table of modes against null, LoggedIn and one other status, checking IsQIndicatorVisible each time. It should leave the mode unset in one pass to pin the default. Two sequences matter beyond the table: changing the status while the mode is Never, which must stay Collapsed, and changing the mode while the status stands still, which must update at once. These need a UI thread, because the panel is a XAML control, so they probably belong with whatever UI tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Exposes dependency properties for an indicator panel: a topmost flag, ringer mute state with its
  * toggle command, queue login status with its toggle command, and the current phone device. The
- * constructor watches QueueStatus and writes a derived Visibility into IsQIndicatorVisible, which
- * is Visible only while QueueStatus is non-null. Small static helpers turn values into display
+ * constructor watches QueueStatus and the host's QIndicatorMode and writes a derived Visibility
+ * into IsQIndicatorVisible: a null QueueStatus always gives Collapsed, and in the default mode any
+ * other status gives Visible. Small static helpers turn values into display
  * forms: a logged-in check, an icon per device type, and a 180 or 0 degree angle from the topmost
  * flag.
  */
@@ -15,6 +16,24 @@
 using ReactiveUI;
 
 namespace _talraNo.Data.Dialer.UI;
+
+/// <summary>
+/// Which queue statuses show the queue indicator. A null status hides it in every mode.
+/// </summary>
+public enum QIndicatorDisplayMode
+{
+    /// <summary>Any status, logged in or not.</summary>
+    WhenStatusKnown,
+
+    /// <summary>Only LoggedIn.</summary>
+    WhenLoggedIn,
+
+    /// <summary>Any status other than LoggedIn.</summary>
+    WhenNotLoggedIn,
+
+    /// <summary>No status at all.</summary>
+    Never
+}
 
 public sealed partial class IndicatorsPanel
 {
@@ -37,7 +56,14 @@
         nameof(PhoneDevice), typeof(PhoneDeviceInfo), typeof(IndicatorsPanel), new PropertyMetadata(null));
 
     /// <summary>
-    /// Defaults to Collapsed, the same value a null QueueStatus produces.
+    /// Defaults to WhenStatusKnown, which shows the indicator for every non-null QueueStatus.
+    /// </summary>
+    public static readonly DependencyProperty QIndicatorModeProperty = DependencyProperty.Register(
+        nameof(QIndicatorMode), typeof(QIndicatorDisplayMode), typeof(IndicatorsPanel),
+        new PropertyMetadata(QIndicatorDisplayMode.WhenStatusKnown));
+
+    /// <summary>
+    /// Defaults to Collapsed, the same value a null QueueStatus produces in every QIndicatorMode.
     /// </summary>
     public static readonly DependencyProperty IsQIndicatorVisibleProperty = DependencyProperty.Register(
         nameof(IsQIndicatorVisible), typeof(Visibility), typeof(IndicatorsPanel),
@@ -79,26 +105,46 @@
         set => SetValue(PhoneDeviceProperty, value);
     }
 
+    /// <summary>
+    /// The host's choice of when the queue indicator shows. It holds across QueueStatus changes,
+    /// and changing it updates IsQIndicatorVisible at once.
+    /// </summary>
+    public QIndicatorDisplayMode QIndicatorMode
+    {
+        get => (QIndicatorDisplayMode)GetValue(QIndicatorModeProperty);
+        set => SetValue(QIndicatorModeProperty, value);
+    }
+
     public IndicatorsPanel()
     {
         InitializeComponent();
 
-        // WhenAnyValue emits the current value when subscribed, so IsQIndicatorVisible is set at
-        // construction and again on each later QueueStatus change; for example, setting
-        // QueueStatus back to null collapses the indicator.
-        this.WhenAnyValue(item => item.QueueStatus)
-            .Select(QIndicatorVisibility)
+        // WhenAnyValue emits the current values when subscribed, so IsQIndicatorVisible is set at
+        // construction and again on each later change of QueueStatus or QIndicatorMode; for
+        // example, setting QueueStatus back to null collapses the indicator.
+        this.WhenAnyValue(item => item.QueueStatus, item => item.QIndicatorMode)
+            .Select(values => QIndicatorVisibility(values.Item1, values.Item2))
             .Subscribe(qVisibility => IsQIndicatorVisible = qVisibility);
         return;
 
-        // Declared after the return so the constructor's steps read first; null maps to Collapsed,
-        // and any status value, whether logged in or not, maps to Visible.
-        static Visibility QIndicatorVisibility(QueueLoginStatus? status)
-            => status is null ? Visibility.Collapsed : Visibility.Visible;
+        // Declared after the return so the constructor's steps read first; null maps to Collapsed
+        // in every mode, and the discard arm covers WhenStatusKnown and any unnamed mode value.
+        static Visibility QIndicatorVisibility(QueueLoginStatus? status, QIndicatorDisplayMode mode)
+        {
+            var isShown = mode switch
+            {
+                QIndicatorDisplayMode.WhenLoggedIn => IsLoggedIn(status),
+                QIndicatorDisplayMode.WhenNotLoggedIn => status is not null && !IsLoggedIn(status),
+                QIndicatorDisplayMode.Never => false,
+                _ => status is not null
+            };
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
-    /// Null and every status other than LoggedIn give false.
+    /// Null and every status other than LoggedIn give false, so a caller that negates the result
+    /// has to rule out null itself.
     /// </summary>
     private static bool IsLoggedIn(QueueLoginStatus? status) => status == QueueLoginStatus.LoggedIn;
 
@@ -122,7 +168,7 @@
 
     /// <summary>
     /// Written by the constructor's subscription, so a value set directly is replaced on the next
-    /// QueueStatus change.
+    /// change of QueueStatus or QIndicatorMode. Set QIndicatorMode for a choice that lasts.
     /// </summary>
     public Visibility IsQIndicatorVisible
     {
